Opening an existing SQL Server connection string in the panel can show the wrong authentication scheme. A string that switches integrated security off is read as Windows authentication unless a user id or password happens to come later. A string that switches it on is read as SQL authentication when a user id or password follows it.

Read the scheme from what the string says, whatever the order of its keys: "false" or "no" means server authentication, and integrated security that is on wins over any credentials present. Otherwise, editing a connection can silently change how it logs on.

Parse walks the option dictionary and records an authentication scheme under CustomId.Auth as it meets certain keys. The integrated security case sets AuthSchema.Sspi without looking at pair.Value. The user id and password cases both set AuthSchema.Sql through the indexer. Nothing weighs these against each other, so the last of the three keys decides.

That gives two separate errors. The first is that the mere presence of the integrated security key counts as a yes, although "false" and "no" are ordinary ways to say the opposite to SQL Server's client. The second is that the outcome depends on key order, which carries no meaning in a connection string. The two interact: a "false" value is sometimes masked by a user id that comes after it, so the bug shows up for one spelling of a connection and not for an equivalent one.

Take a dictionary that yields user id=u1, password=p, integrated security=false in that order. At present the first two keys set auth to SQL, then the third overwrites it with SSPI, so parsedValues says Windows authentication next to user u1. The string meant SQL authentication. With the value being read, the third key writes SQL again and the result is SQL with user u1 and pwd p. If integrated security=false is the only one of these keys, today's result is SSPI and the new one is SQL.

Now take integrated security=SSPI followed by user id=u1. Today the first key sets SSPI and the second replaces it with SQL. The client gives integrated security precedence and ignores the credentials, so the panel misreports a working Windows connection. Under the new lines the user id finds a scheme already recorded and leaves it alone, and the result is SSPI. With the two keys swapped, the user id records SQL first and the integrated security case then overwrites it with SSPI, so both orders agree.

The rule I want is therefore that integrated security, when present, always decides, and credentials only fill the gap when nothing has been recorded. The integrated security case keeps using the indexer so that it can overrule. The user id and password cases go through a small helper that checks ContainsKey first. That check also covers the two credentials arriving together, because the second one simply finds SQL already there.

An alternative is to remember the integrated security value in a local and settle the scheme once the loop has finished. It would be just as correct, but it would move the auth entry to the end of the collected values, and parsedValues is built from them. I do not know that its reader cares about the order, and there is no reason to find out the hard way. Deciding inside the loop leaves auth at the position where the first relevant key puts it today.

For the value itself I recognise what turns the option off, not what turns it on. Listing "true", "yes" and "sspi" as the only accepted values would force a decision about everything else, including an empty or misspelt value, all of which select SSPI today. Treating only "false" and "no" as off changes exactly the cases that are clearly wrong. The comparison ignores case and surrounding blanks, since such values are typed by hand as "False" or "NO". A null value must not start to throw, so it is treated as empty and still selects SSPI.

A string with neither credentials nor integrated security still gets no auth entry. That is a question about what the form should show by default, and it is separate from reading a scheme that the string does state. User name and password also remain among the parsed values when SSPI wins; the string did contain them, and if someone switches the form to server authentication they are probably useful. Building with SSPI probably leaves them out, which matches what the client does with them anyway.

OleSqlPanel derives from MsSqlPanel, so it gets the same reading unless it has its own Parse, which still has to be checked. I think the shared behaviour is right there too, because integrated security=SSPI takes precedence over credentials for the OLE DB providers as well. The new helpers are private and static, and the signature of Parse is unchanged, so the places that construct a MsSqlPanel are not affected.

Tests should pin the scheme for integrated security set to "false", "No" and "SSPI", each placed before and after a user id and password. The off values must give SQL in both positions and "SSPI" must give SSPI in both. Further cases should cover "false" with no credentials giving SQL, credentials alone giving SQL, and a string with none of these keys giving no auth entry. One check on the complete parsedValues text would hold the order of the entries in place.

@@ -101,6 +101,10 @@
         /// <summary>
         /// Parses the specified dictionary producing the portion of options which can be maintained by this control.
         /// </summary>
+        /// <remarks>
+        /// The authentication scheme does not depend on the order of the options: integrated security
+        /// decides when it is present, otherwise a user id or a password selects SQL authentication.
+        /// </remarks>
         /// <param name="dictionary">The dictionary with option values.</param>
         /// <param name="parsedValues">The value of parsed options.</param>
         /// <param name="rest">The rest.</param>
@@ -122,21 +126,21 @@
                     case Settings.InitialCatalog:
                         values.Add(CustomId.DatabaseName, pair.Value);
                         break;
-                    // The value of the integrated security pair is never read; the key alone
-                    // selects SSPI, so "integrated security=false" still parses as Windows
-                    // authentication.
+                    // The indexer is used instead of Add so that integrated security overrules the
+                    // scheme which user id or password may have set before.
                     case Settings.IntegratedSecurity:
-                        values[CustomId.Auth] = AuthSchema.Sspi;
+                        values[CustomId.Auth] = IsIntegratedSecurityOff(pair.Value)
+                            ? AuthSchema.Sql
+                            : AuthSchema.Sspi;
                         break;
                     case Settings.UserId:
-                        // The indexer is used instead of Add so that user id and password can both
-                        // set the scheme without colliding. A string with none of these keys and
-                        // no integrated security leaves auth out of parsedValues.
-                        values[CustomId.Auth] = AuthSchema.Sql;
+                        // A string with neither user id, password nor integrated security leaves
+                        // auth out of parsedValues.
+                        SetSqlAuthIfMissing(values);
                         values.Add(CustomId.UserName, pair.Value);
                         break;
                     case Settings.Password:
-                        values[CustomId.Auth] = AuthSchema.Sql;
+                        SetSqlAuthIfMissing(values);
                         values.Add(CustomId.Password, pair.Value);
                         break;
                     case Settings.Provider:
@@ -149,6 +153,32 @@
 
             parsedValues = values.Select(x => new[] { x.Key, x.Value }.JoinEscaped(':')).JoinEscaped(';');
             rest = other.Select(x => new[] { x.Key, x.Value }.JoinEscaped('=')).JoinEscaped(';');
+        }
+
+        /// <summary>
+        /// Determines whether the value of the integrated security option turns Windows authentication off.
+        /// Any value other than "false" and "no", including an empty one, leaves it on.
+        /// </summary>
+        /// <param name="value">The option value.</param>
+        /// <returns><c>true</c> if Windows authentication is turned off; otherwise, <c>false</c>.</returns>
+        private static bool IsIntegratedSecurityOff(string value)
+        {
+            var trimmed = (value ?? string.Empty).Trim();
+
+            return string.Equals(trimmed, IntegratedSecurityOff.False, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, IntegratedSecurityOff.No, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects SQL authentication unless the scheme has already been determined.
+        /// </summary>
+        /// <param name="values">The values parsed so far.</param>
+        private static void SetSqlAuthIfMissing(IDictionary<string, string> values)
+        {
+            if (!values.ContainsKey(CustomId.Auth))
+            {
+                values.Add(CustomId.Auth, AuthSchema.Sql);
+            }
         }
 
         private string BuildConnectionString(
@@ -292,6 +322,16 @@
         }
 
         /// <summary>
+        /// Values of the integrated security option which turn Windows authentication off.
+        /// </summary>
+        private static class IntegratedSecurityOff
+        {
+            public const string False = "false";
+
+            public const string No = "no";
+        }
+
+        /// <summary>
         /// These values equal the cid attributes in CreateContent and the parameter names of Build,
         /// BuildAndTest and Test. DatabaseName is "catalog" to match the catalog parameter.
         /// </summary>
